A ribbon gallery entry can be created with a ready control template instead of a resource name, but building a collection from such an entry fails because only names are looked up. Let template arrays mix both kinds, with named entries behaving as they do now.

TextTemplateObjectTip has a constructor that accepts a ControlTemplate, stores it in Template and sets TName to an empty string. BuildCollection never reads that Template. For every entry it passes TName to Globals.ThisApp.FindResource, so an entry that already holds its template triggers a lookup for an empty key. Application resources would hardly define such a key, so FindResource throws. By then the collection has already been cleared, so the gallery is left with only the entries that came before the failing one.

The choice belongs in BuildCollection, since that is where the template for the new item is picked. Simply preferring Template whenever it is non-null would be shorter, but both properties have public setters, and an entry with a name and an assigned Template resolves by name today. I want that result to stay, so the supplied template is used only when TName is empty. Switching to TryFindResource is no answer either: it would hide a mistyped name and still discard the supplied template.

Take an entry with TName "" and a ControlTemplate object t. Under the present lines it leads to FindResource("") and an exception; under the new ones the built item carries t itself, with Text and ToolTip still going through UILocalization.GetString. An entry with TName "GalleryIcon" and a null Template calls FindResource("GalleryIcon") both before and after. An entry with an empty name and no template has nothing to show, so it still goes to FindResource and fails there instead of quietly producing an item without a template.

The comments that say templates always come from resources by name need to admit the second source, and the empty TName deserves a remark in the constructor because it now carries meaning. A test should build from an array mixing both kinds and check order, that the supplied template is the same instance in the result, and that an unknown name still throws. It should also cover an entry with both a name and a Template, where the name wins.

@@ -3,7 +3,7 @@
  * refills an observable collection from a template array, treating each entry's Text and ToolTip
  * as localization keys resolved through UILocalization.GetString, and FindValue looks an item up
  * by its value object. The derived type also carries a control template, which its BuildCollection
- * resolves from application resources by name.
+ * resolves from application resources by name unless the entry supplies the template itself.
  */
 using log4net;
 using System.Collections.ObjectModel;
@@ -70,6 +70,7 @@
         public TextTemplateObjectTip(string Name, string Text, ControlTemplate Template, object Ob, string ToolTip)
             : base(Name, Text, Ob, ToolTip)
         {
+            // An empty TName tells BuildCollection to use Template as it stands.
             this.TName = "";
             this.Template = Template;
         }
@@ -78,15 +79,22 @@
         public ControlTemplate Template { get; set; }
 
         /// <summary>
-        /// FindResource throws if TName names no resource, so every entry's TName must exist in
+        /// An entry with an empty TName and a Template of its own keeps that template. For all
+        /// others FindResource throws if TName names no resource, so their TName must exist in
         /// application resources.
         /// </summary>
         public static void BuildCollection(ObservableCollection<TextTemplateObjectTip> TTOTCollection, TextTemplateObjectTip[] TTOTList)
         {
             TTOTCollection.Clear();
             foreach (TextTemplateObjectTip TTOT in TTOTList)
+            {
+                bool HasOwnTemplate = string.IsNullOrEmpty(TTOT.TName) && TTOT.Template != null;
+                ControlTemplate Template = HasOwnTemplate
+                    ? TTOT.Template
+                    : (ControlTemplate)Globals.ThisApp.FindResource(TTOT.TName);
                 TTOTCollection.Add(new TextTemplateObjectTip(TTOT.Name, UILocalization.GetString(TTOT.Text),
-                    (ControlTemplate)Globals.ThisApp.FindResource(TTOT.TName), TTOT.Ob, UILocalization.GetString(TTOT.ToolTip)));
+                    Template, TTOT.Ob, UILocalization.GetString(TTOT.ToolTip)));
+            }
         }
     }
 }
